Fading and recovering run at fixed speeds that cannot be changed. A fade always drops the volume by one unit per second, all the way to silence. A recovery always rises at 0.1 per second. Some sources need a quicker or gentler change. Others should only be ducked to a lower level rather than muted while another clip plays.

Each audio source object should let its fade speed, its recovery speed and the lowest volume a fade may reach be set from the inspector or from code. The defaults must behave exactly as today. There should also be a clean way to start a fade from code that cancels any recovery already running.

Each frame, the component first checks its play-once timer, then lowers the volume if `isVolumeFade` is set, then raises it if `isVolumeRecover` is set. The fade subtracts `Time.deltaTime` from the source's volume for as long as the volume is above 0. The recovery adds `0.1f * Time.deltaTime` until the volume reaches the global music or sound volume, then clears its own flag. Both rates are literals inside the two helper methods. The only floor the fade knows is 0.

That is the whole gap. A fade is always a one-second mute, and a recovery always creeps up at a tenth of a unit per second. The fade-and-recover path is the one that switches faded sources back to recovering. It exists so one clip can temporarily push others aside. In practice, "push aside" often means ducking background music to a quieter level rather than silencing it. The present fade cannot stop short of zero. Nothing outside the file can change the speed either, because there is no value to set.

I want three public fields on the component: a fade speed, a recovery speed, and a minimum volume the fade stops at. Their defaults are 1, 0.1 and 0, so every existing object behaves as before without anyone touching it. The component is added with `AddComponent` in the example scene code. The manager sets `isDesLoadSence` on spawned objects directly. Public fields fit that style: callers already configure this component by writing its public flags after creating it. The new values can be written the same way, or set on a prefab in the inspector.

Another option the code suggests is to put these settings in the manager as statics, next to `GlobalMusicVolume` and `GlobalSoundVolume`. I prefer per-object fields. The whole point is that the music being ducked and a short sound effect want different behaviour. A single global value would force one speed on every source. The manager can still copy its own values into the objects it spawns if it wants one policy everywhere. That stays possible without changing this component again.

The fade itself needs slightly more than swapping the literal for a field. With a floor above zero, plain subtraction overshoots. A volume of 0.41 with a floor of 0.4 and a frame step of 0.05 would land at 0.36, below the floor. So the new fade writes `Mathf.Max(fadeMinVolume, volume - fadeSpeed * Time.deltaTime)`, and the guard becomes `volume > fadeMinVolume` instead of `volume > 0`. With the default floor of 0, the only difference from today is the last frame. Today that frame can assign a small negative number. AudioSource probably clamps it to 0 anyway, and the new code assigns 0 directly. What is heard does not change.

Here is an example with the defaults. A source at volume 1 fades with a frame time of 0.02 s. Under the present lines it loses 0.02 per frame and reaches silence after about fifty frames, roughly one second. Under the new lines, `fadeSpeed` is 1 and `fadeMinVolume` is 0, so the step is the same 0.02. It ends at exactly 0 after the same number of frames. Now set the floor to 0.3 and the speed to 2. The same source loses 0.04 per frame and stops at 0.3 after about 0.35 s. The guard then fails, so it stays there until something switches it to recovering.

The recovery only needs the literal replaced. The comparison against the global target, the overshoot of the last step, and the flag being cleared once the target is reached all stay as they are. With the default `recoverSpeed` of 0.1, rising from 0 to a target of 0.5 still takes about five seconds. With a speed of 0.5 it takes about one second. Recovering from a ducked floor of 0.3 to 0.5 at the default speed takes about two seconds instead of five, because it starts higher. That is the intent of ducking.

The comments need mending. The fade comment says the volume drops by one unit per second, and the recovery comment says 0.1 per second. Both become false once the rate is a field, so they must say the rate is configurable and give the defaults. The header comment describes fading as simply lowering the volume. It should mention the floor and that the rates are per object.

One awkwardness in how fades are started today: callers set `isVolumeFade` by hand. If a source is still recovering when that happens, both flags are true. Then Update lowers the volume in `VolumeFade` and raises it again in `VolumeRecover` on the same frame. With the defaults, the fade wins by 0.9 per second. With a configurable recovery speed the two could nearly cancel and leave the source stuck. `OpenRecover` already exists as the clean way to start a recovery. A matching public method that sets the fade flag and clears the recovery flag gives callers the same clean entry point for fades. Unlike `OpenRecover`, it does not reset the volume. A fade should start from wherever the source currently is.

Bad values need some thought. A fade speed of zero or less would leave the fade stuck above its floor forever. A recovery speed of zero or less would never reach the target, so `isVolumeRecover` would never clear. A floor outside 0 to 1 is meaningless for an AudioSource. Unity calls `OnValidate` when inspector values change, so I clamp there. Both speeds get a small positive minimum and the floor is clamped to 0..1. I deliberately do not add runtime checks in Update. That would cost work on every frame for every source, just to protect against code that assigns nonsense. `OnValidate` protects the common case of editing a prefab.

There is one edge case worth stating rather than hiding. If a source is ducked to a floor that lies above the global volume of its kind, the recovery finds the volume already at or above its target. It clears the flag at once and leaves the source at the floor. With the default floor of 0 this cannot happen. It only arises when someone picks a floor higher than the global volume, which is a configuration mistake rather than something the component should silently reinterpret. Likewise, if the floor is already above the current volume, the fade does nothing, because the guard requires the volume to be above the floor. A fade never raises a source.

Nothing else has to move. `RecoverFadedAudio` still flips `isVolumeFade` off and `isVolumeRecover` on for the sources faded on this object's behalf. Those sources then recover at their own `recoverSpeed`. The play-once timer, the pool removal and the scene-load flag are untouched. The manager probably sets the fade flags on the objects it spawns. That code still compiles and still gets the old speeds, because the defaults equal the old literals.

A test should pin down several things. With the defaults, a source at 1 reaches exactly 0 after enough fade frames and a recovery from 0 crosses its target at the old rate. With a floor of 0.3, the volume never drops below 0.3 even when a single large frame step would overshoot it. With a larger recovery speed, the target is reached proportionally faster and the flag clears. Calling the new fade method on a recovering source leaves only the fade flag set. It should also confirm that inspector validation turns a zero speed into a positive one and a floor of 1.5 into 1.

@@ -1,7 +1,8 @@
 /*
  * Lifetime and volume behaviour for one spawned audio source object. Update runs three checks in
- * order: destroy once the clip's length has passed in real time, lower the volume while fading,
- * and raise it toward a global target while recovering. OnDisable also runs when the object is
+ * order: destroy once the clip's length has passed in real time, lower the volume toward a
+ * per-object floor while fading, and raise it toward a global target while recovering. The fade
+ * rate, the floor and the recovery rate are set per object. OnDisable also runs when the object is
  * destroyed, so the play-once path always unregisters the source from the manager's shared static
  * lists. For a fade-and-recover source, disabling it also switches the sources that were faded for
  * it from fading to recovering.
@@ -21,6 +22,14 @@
 
     public bool isFadeAndRecover = false;//渐入渐出
 
+    // The defaults reproduce the fixed behaviour: a fade of one unit per second down to silence
+    // and a recovery of 0.1 per second.
+    public float fadeSpeed = 1f;//渐出速度 每秒减小的音量
+
+    public float fadeMinVolume = 0f;//渐出后保留的最低音量
+
+    public float recoverSpeed = 0.1f;//渐入速度 每秒增大的音量
+
     private float playstarttime = 0;//开始播放的时间
 
     private void Awake() {
@@ -37,6 +46,20 @@
         // With the flag set, the object survives scene loads instead of being destroyed with the
         // scene.
         if (isDesLoadSence) DontDestroyOnLoad(gameObject); 
+
+    }
+
+    private void OnValidate()
+    {
+
+        // Inspector values are kept usable: a rate of zero or less would stall the fade or the
+        // recovery forever, and the floor must lie inside the volume range. Values assigned from
+        // code are not checked here.
+        fadeSpeed = Mathf.Max(0.01f, fadeSpeed);
+
+        recoverSpeed = Mathf.Max(0.01f, recoverSpeed);
+
+        fadeMinVolume = Mathf.Clamp01(fadeMinVolume);
 
     }
 
@@ -110,10 +133,12 @@
     private void VolumeFade()
     {
 
-        // The volume drops by one unit per second, so full volume 1 reaches silence in about one
-        // second.
-        if (isVolumeFade && GetComponent<AudioSource>().volume > 0)
-            GetComponent<AudioSource>().volume -= Time.deltaTime;
+        // The volume drops by fadeSpeed units per second and stops at fadeMinVolume; with the
+        // defaults of 1 and 0, full volume 1 reaches silence in about one second. A source already
+        // at or below the floor is left alone, so a fade never raises the volume.
+        if (isVolumeFade && GetComponent<AudioSource>().volume > fadeMinVolume)
+            GetComponent<AudioSource>().volume =
+                Mathf.Max(fadeMinVolume, GetComponent<AudioSource>().volume - fadeSpeed * Time.deltaTime);
 
     }
 
@@ -128,9 +153,10 @@
             float volume = TZ_MusicManager.playingMusicPool.Contains(GetComponent<AudioSource>())
                 ? (TZ_MusicManager.IsMusicClose ? 0 : TZ_MusicManager.GlobalMusicVolume)
                 : (TZ_MusicManager.IsSoundClose ? 0 : TZ_MusicManager.GlobalSoundVolume);
-            // At 0.1 per second, rising from 0 to a target of 0.5 takes about five seconds.
+            // At recoverSpeed per second (0.1 by default), rising from 0 to a target of 0.5 takes
+            // about five seconds.
             if (GetComponent<AudioSource>().volume < volume)
-                GetComponent<AudioSource>().volume += 0.1f * Time.deltaTime;
+                GetComponent<AudioSource>().volume += recoverSpeed * Time.deltaTime;
             // The flag is cleared once the target is reached, so later changes to the global
             // volume are not followed.
             if (GetComponent<AudioSource>().volume >= volume)
@@ -147,6 +173,18 @@
         isVolumeRecover = true;
         // Recovery always starts from silence.
         GetComponent<AudioSource>().volume = 0;
+
+    }
+
+    //渐出
+    public void OpenFade()
+    {
+
+        // A running recovery is stopped so the two do not work against each other in the same
+        // frame. The fade starts from the current volume and stops at fadeMinVolume.
+        isVolumeRecover = false;
+
+        isVolumeFade = true;
 
     }
 
